The girl info gauges are described twice: once as a count and a column split when the sprites are placed, and again as ten numbered trait assignments when their frames are set. Nothing ties the two together, so adding, moving or reordering a trait means recalculating indexes by hand, and a slip puts a score on the wrong gauge or leaves a gauge without one. Which trait sits where should be stated once, with placement and scores both following from it. Positions, gauge order, frames and the way other screens use the gauges must stay exactly as they are.

CreateGauges and UpdateGauges are two halves of one layout that never refer to each other. The first runs a loop to a literal 10, splits it at a literal 5 and works out x and y from the index. The second writes to indexes 0 through 9, each paired with a trait name. The only link is that both happen to agree on what a given index means, and that agreement is spelled out in the header comment and not in the code.

The cost shows as soon as the set of traits changes. Suppose I want a sixth trait in the left column. I have to raise the 10, change the 5 in both the test and the subtraction, and renumber every assignment from index 5 upward. If I raise the count and forget the assignment, there is a gauge whose frame UpdateGauges never sets. If I add the assignment and forget the count, it asks for an index that CreateGauges never filled. Neither mistake is a compile error.

So the need is a single statement of which trait sits where. The screen is two columns, and the natural form is two ordered lists of trait names, one per column, read from top to bottom. The list lengths replace both the 10 and the 5, and the position of a name in its list gives its row. The trait names are already plain strings handed to GirlAttributes.GetInt, so string arrays hold everything the updating side needs.

I considered one flat list of ten names with the split kept as a number. That would fix the pairing of trait and index, but the 5 would survive as a separate fact, and columns of unequal height would need it adjusted by hand. I also considered a small type holding a name and coordinates for each gauge. That repeats x ten times and makes every y a hand-computed value, when the rows are evenly spaced. Two lists plus four layout constants say the same thing with less to get wrong.

Both static methods then become two calls each, one per column. AddGaugeColumn creates the sprites for a column and appends them to the shared Array. UpdateGaugeColumn takes the index where its column starts and walks the names. The right column starts at LeftColumnTraits.Length and not at a written 5, which is the detail that lets a column grow without any renumbering. The left column has to be added first, because that is what makes the offset correct, so I note the order beside the lists.

Taking index 7 as an example, the present loop goes into the else branch, gets y as 313 plus 2 times 17, which is 347, and x as 110 plus 142, which is 252. UpdateGauges gives that gauge the "Affluent" score. With the lists, "Affluent" is row 2 of the right column, so its position is 252 across and 313 plus 34 down, again 347. Its index is 5 plus 2, which is 7, so it receives the same score as before.

The boundary between the columns deserves the same check. Index 4 today is at x 110 and y 381 and shows "Responsible"; index 5 is at x 252 and y 313 and shows "Smart". In the new form "Responsible" is row 4 of the left list, giving 313 plus 68, or 381. "Smart" is row 0 of the right list, so it returns to 313 at x 252 and takes index 5. I write 252 directly as RightColumnX, since a column position reads better than an offset from the other one.

The callers limit how far I can go. GirlGenerationController keeps its own m_Gauges from UIPage_GirlInfo.CreateGauges and passes it back to UpdateGauges, so both signatures stay, and the result is still a UnityScript Array of sprites in the same order. I do not want to return a typed list, however tempting, because that would break that use. The lists, constants and helpers stay private, so nothing new becomes part of what other screens can depend on.

I also keep the sequence of work inside each step. A gauge is created, appended and then positioned, one after another, and the scores are read and applied from index 0 to index 9. Nothing here suggests that CreateControl or SetFrame cares about that order, but keeping it costs nothing. An Array shorter than the trait lists still fails at the first missing index, just as it does now. The header comment needs to say that the order comes from the two columns, since that is now where a reader should look.

A test should pin down the results and not the helpers. It should check that CreateGauges returns ten gauges, that the first is at (110, 313), the fifth at (110, 381), the sixth at (252, 313) and the last at (252, 381). For the scores, giving each trait a distinct value and checking the frame of all ten gauges would catch any swap of names. That probably needs the control factory and GirlAttributes to be set up first, so a look at both screens in the running game is a sensible check as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the girl info page: seven fixed controls, then ten gauge sprites laid out in two columns
  * with frames set from the girl's trait scores, then the inactive and active character-info modes,
- * starting Inactive. The static CreateGauges and UpdateGauges share a UnityScript Array and rely
- * on its order, so index 0 is the Naughty gauge and index 9 the Sexy one.
+ * starting Inactive. The static CreateGauges and UpdateGauges share a UnityScript Array whose
+ * order comes from the two trait columns below, left column first, so index 0 is the Naughty
+ * gauge and index 9 the Sexy one.
  */
 using System;
 using UnityEngine;
@@ -11,31 +12,42 @@
 [Serializable]
     public class UIPage_GirlInfo : UIPage
     {
+        // Both columns start at GaugeTop and place one gauge every GaugeRowHeight.
+        private const int LeftColumnX = 110;
+        private const int RightColumnX = 252;
+        private const int GaugeTop = 313;
+        private const int GaugeRowHeight = 17;
+
+        // The traits of each column from top to bottom. The gauge Array holds the whole left
+        // column first, then the right one.
+        private static readonly string[] LeftColumnTraits =
+        {
+            "Naughty", "Funny", "HealthConscious", "Affectionate", "Responsible"
+        };
+
+        private static readonly string[] RightColumnTraits =
+        {
+            "Smart", "Caring", "Affluent", "Feminine", "Sexy"
+        };
+
         private Array m_Gauges;
 
         public static Array CreateGauges()
         {
             var result = new Array();
-            // Indexes 0 to 4 form a column at x 110 and 5 to 9 a column at x 252, with rows 17
-            // apart starting at y 313; for example, i = 7 lands at (252, 347).
-            for (var i = 0; i < 10; i++)
+            AddGaugeColumn(result, LeftColumnTraits.Length, LeftColumnX);
+            AddGaugeColumn(result, RightColumnTraits.Length, RightColumnX);
+            return result;
+        }
+
+        private static void AddGaugeColumn(Array Gauges, int count, int x)
+        {
+            for (var row = 0; row < count; row++)
             {
                 var gauge = (UIControl_Sprite) UIControlFactory.Instance().CreateControl("CharacterInfo_Gauge");
-                result.Add(gauge);
-                var x = 110;
-                var y = 313;
-                if (i < 5)
-                    y = y + i * 17;
-                else
-                {
-                    y = y + (i - 5) * 17;
-                    x = x + 142;
-                }
-
-                gauge.SetPos(new Vector2(x, y));
+                Gauges.Add(gauge);
+                gauge.SetPos(new Vector2(x, GaugeTop + row * GaugeRowHeight));
             }
-
-            return result;
         }
 
         private static UIControl_Sprite Gauge(Array Gauges, int i)
@@ -49,16 +61,16 @@
         /// </summary>
         public static void UpdateGauges(Array Gauges)
         {
-            Gauge(Gauges, 0).SetFrame(GirlAttributes.GetInt("Naughty"));
-            Gauge(Gauges, 1).SetFrame(GirlAttributes.GetInt("Funny"));
-            Gauge(Gauges, 2).SetFrame(GirlAttributes.GetInt("HealthConscious"));
-            Gauge(Gauges, 3).SetFrame(GirlAttributes.GetInt("Affectionate"));
-            Gauge(Gauges, 4).SetFrame(GirlAttributes.GetInt("Responsible"));
-            Gauge(Gauges, 5).SetFrame(GirlAttributes.GetInt("Smart"));
-            Gauge(Gauges, 6).SetFrame(GirlAttributes.GetInt("Caring"));
-            Gauge(Gauges, 7).SetFrame(GirlAttributes.GetInt("Affluent"));
-            Gauge(Gauges, 8).SetFrame(GirlAttributes.GetInt("Feminine"));
-            Gauge(Gauges, 9).SetFrame(GirlAttributes.GetInt("Sexy"));
+            UpdateGaugeColumn(Gauges, 0, LeftColumnTraits);
+            UpdateGaugeColumn(Gauges, LeftColumnTraits.Length, RightColumnTraits);
+        }
+
+        private static void UpdateGaugeColumn(Array Gauges, int firstIndex, string[] traits)
+        {
+            for (var row = 0; row < traits.Length; row++)
+            {
+                Gauge(Gauges, firstIndex + row).SetFrame(GirlAttributes.GetInt(traits[row]));
+            }
         }
 
         public override bool Initialise()
